The report initializer accepts a practice data directory and a reports download directory, but nothing ever checks them. IsValid looks only at the application ID and the practice tax ID. An initializer with a blank or mistyped folder therefore reports itself as valid, and the mistake only shows up later when reports are read or downloaded. Callers should be able to ask for stricter validation that also requires both folders to exist on disk. The default must stay as it is so existing callers see no change, and copies of an initializer should keep the chosen setting.

Right now IsValid returns true when two things hold: BaseInitializerIsValid passes, meaning the trimmed application ID is not empty, and _practiceTaxId is not equal to string.Empty. PracticeDataDirectory and ReportsDownloadDirectory are plain string properties. The constructor sets both to string.Empty, and apart from CopyTo nothing in this class reads them. A caller can leave both folders unset, or point them at a path that does not exist, and IsValid still returns true. Take an initializer with a non-blank application ID, tax ID "34-5678901" and PracticeDataDirectory left at string.Empty. It validates today. Whatever uses it to find report data then fails much further from the actual mistake.

I don't want to make directory checking mandatory. Every existing caller that validates an initializer without setting folders would start getting false. That includes the constructor path, which sets both folders to string.Empty. So this becomes an opt-in switch, a bool property VerifyDirectories backed by _verifyDirectories, which defaults to false. The constructor also sets it to false explicitly, the same way it sets every other property, so the defaults are visible in one place.

When the switch is on, IsValid still runs the existing checks first and in the same order. Only if the tax ID check passes does the result also depend on the folders. The innermost assignment becomes retVal = !_verifyDirectories || DirectoriesExist(). With the switch off, the short-circuit means DirectoriesExist is never called, and IsValid behaves exactly as it does now, including the case where a null tax ID throws and goes through HandleException. I also update the comment above the check so it still describes the conditions correctly.

DirectoriesExist is a small private helper. It uses Directory.Exists on _practiceDataDir and then on _reportsDownloadDir, and it follows the file's usual pattern of a single retVal that starts true and is switched to false. Directory.Exists returns false for null, empty, whitespace-only or malformed paths rather than throwing. An unset folder therefore just fails validation and never shows up as a recorded error. That fits the meaning well: a missing folder is an invalid configuration, not an exceptional condition. It also means the helper needs no null handling of its own. Using Directory requires System.IO, which the file doesn't import yet, so I add that using next to the other System namespaces.

I considered a different design where each folder gets its own flag, or where only the data directory is checked. A reports download directory that doesn't exist seems just as much a configuration error as a missing data directory, and one switch keeps the option easy to explain. If a caller ever needs the two folders treated differently, it can be split later without breaking this property. I also decided against creating missing folders. IsValid is a query, and side effects on the file system would be surprising there.

CopyTo copies the tax ID and both directories onto the target after the base copy. If the new flag were left out of that, a copy of a strictly validated initializer would quietly go back to lax validation. That is exactly the kind of silent difference this option is meant to remove. So CopyTo also sets init.VerifyDirectories from the source. The null-replacement behaviour at the top of CopyTo stays the same.

There is also the COM side. The class uses ClassInterfaceType.None, so COM clients only see members declared on the interfaces it implements, such as IReportInitializer. The new property lives on the class and not on that interface. Adding a member to a published COM interface would probably change its layout for existing clients, and that interface definition sits outside this class anyway. As a result, .NET callers holding a ReportInitializer can turn the check on, and COM callers keep today's behaviour. That matches the cautious default.

Existing callers are unaffected. A test builds a ReportInitializer with tax ID "34-5678901" through the IReportInitializer interface, copies it into a null ReportInitializer reference, and then checks that the copy's PracticeTaxId, PracticeDataDirectory and ReportsDownloadDirectory match. None of that touches the new flag. The copy still gets a fresh instance with the same three values, and VerifyDirectories on that copy is false, the same as the host.

Here are two concrete cases. Take an initializer with a non-blank application ID, tax ID "34-5678901", PracticeDataDirectory set to an existing temp folder, and ReportsDownloadDirectory left empty. With VerifyDirectories false, IsValid returns true, now and afterwards. With VerifyDirectories true, IsValid returns false, because Directory.Exists(string.Empty) is false. Point ReportsDownloadDirectory at a second existing folder as well and IsValid returns true again. If the tax ID is empty, IsValid returns false no matter how the flag or the folders are set, because the tax ID check runs first.

Tests should pin down four things. First, with the flag off, IsValid ignores empty and nonexistent folders. Second, with the flag on, it fails when either folder is missing and passes when both exist. Third, an empty tax ID still fails with the flag on. Fourth, CopyTo carries VerifyDirectories over, including when the target reference starts out null. These tests have to hold the object as ReportInitializer rather than IReportInitializer, because the property is not on the interface.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.ConstrainedExecution;
 using System.Security.Permissions;
 
@@ -22,6 +23,7 @@
         private string _practiceTaxId   = string.Empty;
         private string _practiceDataDir = string.Empty;
         private string _reportsDownloadDir = string.Empty;
+        private bool   _verifyDirectories  = false;
 
         /// <summary>
         /// Creates a new instance of the ReportInitializer class.
@@ -40,6 +42,7 @@
             PracticeTaxId       = practiceTaxId;
             PracticeDataDirectory  = string.Empty;
             ReportsDownloadDirectory = string.Empty;
+            VerifyDirectories   = false;
         }
 
         /// <summary>
@@ -79,6 +82,45 @@
             {
                 _reportsDownloadDir = value;
             }
+        }
+
+        /// <summary>
+        /// When true, IsValid also requires that PracticeDataDirectory and ReportsDownloadDirectory
+        /// both name folders that exist on disk. Defaults to false, which limits validation to the
+        /// application ID and the practice tax ID.
+        /// </summary>
+        public bool VerifyDirectories
+        {
+            get
+            {
+                return _verifyDirectories;
+            }
+            set
+            {
+                _verifyDirectories = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if both the practice data directory and the reports download directory
+        /// exist on disk.
+        /// </summary>
+        /// <returns></returns>
+        private bool DirectoriesExist()
+        {
+            // Directory.Exists returns false for null, empty or malformed paths rather than
+            // throwing, so an unset directory simply fails the check.
+            bool retVal = true;
+            if (!Directory.Exists(_practiceDataDir))
+            {
+                retVal = false;
+            }
+            else if (!Directory.Exists(_reportsDownloadDir))
+            {
+                retVal = false;
+            }
+
+            return retVal;
         }
 
         /// <summary>
@@ -118,14 +160,15 @@
             try
             {
                 // Valid only when the base application ID is non-blank and the tax ID is
-                // non-empty. The tax ID is not trimmed, so a value of spaces passes.
+                // non-empty. The tax ID is not trimmed, so a value of spaces passes. When
+                // VerifyDirectories is set, both directories must also exist on disk.
                 if (BaseInitializerIsValid())
                 {
                     // A null tax ID throws here; the exception is reported through HandleException
                     // and the method returns false.
                     if (!_practiceTaxId.Equals(string.Empty))
                     {
-                        retVal = true;
+                        retVal = !_verifyDirectories || DirectoriesExist();
                     }
                 }
             }
@@ -162,6 +205,7 @@
             init.PracticeTaxId = PracticeTaxId;
             init.PracticeDataDirectory = PracticeDataDirectory;
             init.ReportsDownloadDirectory = ReportsDownloadDirectory;
+            init.VerifyDirectories = VerifyDirectories;
         }
 
         /// <summary>
